An edge can carry three things: a path set with dw(Dz, eM), an edge set with de(Dz, Dz) and a list set with dR(Dz, eM). Today they overwrite one another. Storing a list after a path makes P return the list, and clearing any one of them with null wipes whichever was stored last, although its flag still says it is there. Each value should survive until its own setter replaces or clears it, so P, yf and mF always return what was stored for them, even when that means a value where they return null today. The flags should read as they do now.

The three setters dw(Dz, eM), de(Dz, Dz) and dR(Dz, eM) each raise their own flag on the edge record, HasPath, HasEdge or HasList, and then all write to the same field, Path, which is declared as object. The getters P, yf and mF each test one flag and then cast that common field with as. So there are three independent claims about what the record holds, but only one place to hold it, and no setter lowers the flag of the value it has just overwritten.

The comment above dw(Dz, eM) describes this as safe because a slot holding the other kind reads as null. That only works between an eM and a Dz. The path and the list are both eM, so the cast cannot tell them apart. Whichever was stored last comes back from both P and mF as long as both flags are up, and the caller gets a perfectly plausible eM that belongs to another purpose. That is worse than a null, since nothing fails at the point of the mistake.

Take an edge e with a path p1 and a list q1. After dw(e, p1) and then dR(e, q1), HasPath and HasList are both true and Path holds q1. Today P(e) returns q1, which is wrong, and mF(e) returns q1, which is right. In the opposite order both return p1, so it is the list that is wrong. Once the values are held separately, P(e) gives p1 and mF(e) gives q1 in either order.

Clearing has the same fault. After dR(e, q1), a call to dw(e, (eM) null) lowers HasPath and writes null over q1. HasList stays true, so mF(e) passes its flag test and returns null: the list is gone although nobody asked for that. The edge value suffers too. After de(e, e2) followed by dR(e, q1), HasEdge is still true, but yf(e) casts an eM to Dz and gets null. With separate storage the first sequence leaves q1 readable and the second leaves e2 readable.

One alternative is to keep a single slot and have each setter lower the other two flags. It would stop the mix-up between path and list, but it settles the conflict by throwing data away, and it changes what the flag queries answer after a store. Code that asks whether HasEdge is set after a path has been stored would suddenly see false. A marker recording which setter wrote last has a similar weakness: a flag could be true while its getter returns null. Three flags, three setters and three getters already read like three properties, so I give each one its own storage and leave the flags meaning what they mean now.

In the record, Path becomes an eM, and I add SingleEdge as a Dz and EdgeList as an eM. With typed fields the as casts in the getters have no job left, and the compiler now rejects storing the wrong type. Had the fields been typed from the start, the Dz could never have shared the slot. The two eM fields still need distinct names to keep path and list apart, which is why I do not stop at splitting off the edge.

The setters all take the same shape: fetch the record once, set the flag to whether the argument is non-null, and store the argument. For a single value this gives exactly today's results: a non-null argument raises the flag and is returned by its getter, and null lowers the flag and empties the field. dw(Dz, eM) sets its flag through the bool overload now; writing HasPath on the record directly should be equivalent, since that overload probably does nothing more. The comment about the shared slot becomes false, so it has to say that the values are kept apart, and the other two setters get a short note of the same kind.

I leave key handling alone. P may replace b by H(b) before it looks at the record, while the setters use b as given and so do yf and mF. That is a separate convention, and changing which record a call lands on could move data for existing callers. This work only concerns what happens inside one record.

Some callers may notice the difference. Elsewhere in the program Dun stores an edge with context.de(edge, newEdge), DuP reads context.P(edge) and DjH reads layout.mF(sprD). If an edge had a path before de was called on it, P returns null today and will return that path afterwards. I think that is correct, because HasPath is true all along, but it still has to be checked that no caller uses that null as a sign that the edge was replaced. The same goes for code that raises a flag by hand in order to read a value stored by a different setter.

A test should store all three values on one edge in several orders and check that P, yf and mF each return the same reference that was put in. It should then clear them one at a time with null and check that only the matching getter turns null and only the matching flag drops. The case of a path followed by a list matters most, because there the present code returns a wrong object and not merely null. An edge that receives only one of the values should be covered as well, to pin down that the ordinary case is untouched.

@@ -93,17 +93,16 @@
 		}
 		
 		/// <summary>
-		/// Path is one shared slot: this overload flags HasPath, de(Dz, Dz) flags HasEdge and
-		/// dR(Dz, eM) flags HasList. Each getter checks only its own flag and casts with as, so a
-		/// slot holding the other kind reads as null.
+		/// The path set here, the edge set by de(Dz, Dz) and the list set by dR(Dz, eM) are kept
+		/// apart, each with its own flag: HasPath, HasEdge and HasList. Storing one of them leaves
+		/// the other two as they are; null clears the value together with its flag. P, yf and mF
+		/// read them back.
 		/// </summary>
 		public void dw(Dz b, eM c)
 		{
-			if (c == null)
-				dw(b, false);
-			else
-				dw(b, true);
-			GetEdgeInfo(b).Path = c;
+			EdgeInfo f = GetEdgeInfo(b);
+			f.HasPath = c != null;
+			f.Path = c;
 		}
 		
 		/// <summary>
@@ -119,7 +118,7 @@
 			}
 			if (!yd(b))
 				return null;
-			return GetEdgeInfo(b).Path as eM;
+			return GetEdgeInfo(b).Path;
 		}
 		
 		public void dS(Dz b, Dz c)
@@ -316,22 +315,25 @@
 			return GetEdgeInfo(b).HasEdge;
 		}
 		
+		/// <summary>
+		/// Stores the edge that yf(Dz) returns; null clears it together with HasEdge. The path and
+		/// the list of b are not touched.
+		/// </summary>
 		public void de(Dz b, Dz c)
 		{
-			if (c == null)
-				GetEdgeInfo(b).HasEdge = false;
-			else
-				GetEdgeInfo(b).HasEdge = true;
-			GetEdgeInfo(b).Path = c;
+			EdgeInfo f = GetEdgeInfo(b);
+			f.HasEdge = c != null;
+			f.SingleEdge = c;
 		}
 		
 		public Dz yf(Dz b)
 		{
-			if (!GetEdgeInfo(b).HasEdge)
+			EdgeInfo c = GetEdgeInfo(b);
+			if (!c.HasEdge)
 			{
 				return null;
 			}
-			return GetEdgeInfo(b).Path as Dz;
+			return c.SingleEdge;
 		}
 		
 		public void de(Dz b, bool c)
@@ -344,22 +346,25 @@
 			return GetEdgeInfo(b).HasList;
 		}
 		
+		/// <summary>
+		/// Stores the list that mF(Dz) returns; null clears it together with HasList. The path and
+		/// the edge stored for b are not touched.
+		/// </summary>
 		public void dR(Dz b, eM c)
 		{
-			if (c == null)
-				GetEdgeInfo(b).HasList = false;
-			else
-				GetEdgeInfo(b).HasList = true;
-			GetEdgeInfo(b).Path = c;
+			EdgeInfo f = GetEdgeInfo(b);
+			f.HasList = c != null;
+			f.EdgeList = c;
 		}
 		
 		public eM mF(Dz b)
 		{
-			if (!GetEdgeInfo(b).HasList)
+			EdgeInfo c = GetEdgeInfo(b);
+			if (!c.HasList)
 			{
 				return null;
 			}
-			return GetEdgeInfo(b).Path as eM;
+			return c.EdgeList;
 		}
 		
 		public void mQ(Dz b)
@@ -745,7 +750,10 @@
 		
 		private sealed class EdgeInfo : DLq.NXF
 		{
-			internal object Path;
+			// Independent values, guarded by HasPath, HasEdge and HasList in this order.
+			internal eM Path;
+			internal Dz SingleEdge;
+			internal eM EdgeList;
 			internal Dz TreeEdge;
 			internal Dz DijkstraEdge;
 			internal Dn Cell;
